The bike-only view used for video capture is unreliable. If a run is reset while the view is still waiting to switch, the switch happens anyway and the new run plays on black. A reset also forces fog, skybox and a fixed layer mask on the scene, whatever it had before, and removing the display leaves the camera narrowed. A waiting switch should end with its run. A reset or the display's removal should bring back exactly the camera and fog settings that were there, also when several displays use the option.

The bike-only option has two halves that know nothing of each other. OnTriggerEnter hands a callback to GameTime.Delay which, m_delayTime seconds later, limits the play camera to the Bike layer, clears to black and switches fog off. Reset writes a full view back. Nothing records whether a narrowing is waiting, whether it has happened, or what the camera looked like beforehand.

The first consequence is a stale switch. Take the default delay of 2 seconds, a trigger entry at second 10 and a RUN_RESET at second 11. Under the present lines the reset writes the full view at 11, and at 12 the callback from the abandoned run still narrows the camera. The new run is then on black from its second second until another reset arrives. Retrying quickly is a normal thing to do while recording a take, so this is easy to hit.

Whether GameTime drops waiting callbacks on a run reset by itself still has to be checked. I don't want the display to depend on that, since the callback here checks nothing before it acts. If GameTime does drop them, a check on this side costs nothing.

The second consequence is that the restored view is a guess. Reset assigns int.MaxValue to the culling mask, Skybox to the clear flags and true to fog. For a camera that renders every layer, with mask -1, and a scene without fog, the present result after a reset is mask 2147483647, which lacks the top layer, and fog switched on. That happens on every reset with the option ticked, even if nothing has entered the trigger. The background colour is never put back at all.

The third is cleanup. OnDestroy only removes the listener, so a display destroyed while the camera is narrowed takes with it the one thing that would have restored the view. A callback still waiting at that point touches only the camera and the render settings, so it can narrow the view on behalf of an object that no longer exists.

The cure for the guess is to read the four settings just before changing them and write those same values back. I read them when the delay has elapsed and not on entry, because other code may adjust the camera during the wait and the later values are the right ones to return to. In the example above, mask -1 and fog off come back as mask -1 and fog off.

Recording per display would be the obvious shape, but it breaks with two displays in one scene. The first records the normal view and narrows; the second then records the narrowed view as its own idea of normal. If the second is the last to restore on reset, the camera ends on black, which the present hard-coded values at least avoid. So the record has to be shared, and a small static nested class, BikeOnlyView, keeps it.

Sharing needs an owner count. Hold records and narrows only when no display holds the view yet, and Release restores only when the last holder lets go. With two holders, a reset takes the count from 2 to 1 without touching the camera, then from 1 to 0 and restores the recorded settings. If just one of the two is destroyed, the other keeps its narrowed view. The count rises only after the camera has been changed, so a failure while reaching the camera doesn't leave a phantom holder.

For the stale callback I considered a simple flag saying that a switch is waiting. It fails when a reset is followed quickly by another entry: the flag is set again, and the old callback takes it for its own and switches too early. A number avoids this. Each request remembers m_viewRequest, and every reset or destruction raises it. With the value at 3 on entry and 4 after the reset, the callback at second 12 compares 3 with 4 and does nothing, while a request from the new run carries 4 and fires at its own time.

Each display also needs to know its own place: Normal, Waiting or BikeOnly. The trigger reacts to any collider, so a bike with several of them probably raises OnTriggerEnter more than once, and each call queues another delay today. That is harmless while the callback only repeats fixed assignments, but with a count it would hold the view twice and release it once. Only a request made in the Normal state is therefore accepted, and the moment of the switch is still set by the first entry.

Ending the view becomes one routine used by both Reset and OnDestroy. It no longer asks whether m_renderOnlyBike is ticked, because what matters is whether this display actually narrowed the camera. Today, unticking the option in the inspector during a narrowed run means the next reset skips the restore; with the state as the guide it comes back properly. A display that never narrowed anything leaves the camera alone on reset.

I keep a reference to the camera that was narrowed instead of asking ScreenManager2 again when restoring. If the play camera is replaced in between, the settings belong to the old one and shouldn't be written to the new one. On scene unload the camera may already be destroyed, so the restore compares the reference with null, which Unity also answers for destroyed objects. Fog is restored regardless, as it doesn't live on the camera. How that write falls in relation to a newly loading scene is worth a check in the editor.

One difference deserves care: a reset stops acting as a general repair of the camera. If some other code narrows the mask or turns fog off and relies on this display to undo it, that no longer happens. I think that is right, since a capture prop shouldn't decide a scene's fog, but other users of the play camera should be looked at. The narrowed look itself stays the same: Color.black is the same opaque black as the four components used now, and the switch still goes through GameTime.Delay with m_delayTime.

Play mode tests should pin down the sequences. Entry, reset inside the delay, then waiting past it must leave the camera untouched, and a second entry soon after the reset must switch only after its own full delay. A scene with fog off and an unusual mask and background must return to exactly those values after a narrowed run. Two displays, both narrowed, must restore on a single reset in either listener order, and destroying a display while it waits or holds the view must leave the normal view in place.

@@ -5,7 +5,9 @@
  * which seeds the timer, records the starting distance and clears the finished flag;
  * OnTriggerEnter sets that flag, after which Update shows a best-time banner or m_finishMessage
  * instead. With m_renderOnlyBike, entering the trigger later narrows the play camera to the Bike
- * layer on black without fog, and the next Reset restores it.
+ * layer on black without fog. The settings from before come back on the next Reset or when this
+ * object is destroyed, and either one also calls off a narrowing that is still waiting. Several
+ * displays can hold the narrowed view at once; it ends when the last of them lets go.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,63 @@
         personal,
         daily,
         alltime
+    }
+
+    private enum ViewState
+    {
+        Normal,
+        Waiting,
+        BikeOnly
+    }
+
+    // The bike-only look of the play camera. It is shared because all displays narrow the same
+    // camera: the settings are recorded once, before the first display changes them, so a second
+    // display never takes the narrowed view for the one to go back to.
+    private static class BikeOnlyView
+    {
+        private static int s_holders = 0;
+        private static Camera s_camera;
+        private static int s_cullingMask;
+        private static CameraClearFlags s_clearFlags;
+        private static Color s_backgroundColor;
+        private static bool s_fog;
+
+        public static void Hold()
+        {
+            if (s_holders == 0)
+            {
+                s_camera = ScreenManager2.PlayCamera.TargetCamera;
+                s_cullingMask = s_camera.cullingMask;
+                s_clearFlags = s_camera.clearFlags;
+                s_backgroundColor = s_camera.backgroundColor;
+                s_fog = RenderSettings.fog;
+
+                s_camera.cullingMask = LayerMask.GetMask("Bike");
+                s_camera.clearFlags = CameraClearFlags.SolidColor;
+                s_camera.backgroundColor = Color.black;
+                RenderSettings.fog = false;
+            }
+            s_holders++;
+        }
+
+        public static void Release()
+        {
+            s_holders--;
+            if (s_holders > 0)
+            {
+                return;
+            }
+
+            // The camera can be destroyed before the last display, e.g. when a scene unloads.
+            if (s_camera != null)
+            {
+                s_camera.cullingMask = s_cullingMask;
+                s_camera.clearFlags = s_clearFlags;
+                s_camera.backgroundColor = s_backgroundColor;
+            }
+            RenderSettings.fog = s_fog;
+            s_camera = null;
+        }
     }
 
     public TextMeshPro m_text;
@@ -39,6 +98,7 @@
 
     [Header("Rendering options")]
     public bool m_renderOnlyBike;
+    [Tooltip("Seconds from the first trigger entry to the bike-only view. A reset calls it off.")]
     public float m_delayTime = 2f;
 
     // private stuff
@@ -46,6 +106,9 @@
     private bool m_finished = false;
     private float m_startDistance;
     private float m_percent;
+    private ViewState m_viewState = ViewState.Normal;
+    // Raised whenever the view ends, so that a delayed switch can tell it belongs to an older run.
+    private int m_viewRequest = 0;
     private const string NEW_BEST_ALLTIME_PREFIX = "<#D4C606D2>new all-time best</color>\n";
     private const string NEW_BEST_DAILY_PREFIX = "<#D4C606D2>new daily best</color>\n";
     private const string NEW_BEST_PERSONAL_PREFIX = "<#D4C606D2>new personal best</color>\n";
@@ -63,18 +126,13 @@
     private void OnDestroy()
     {
         EventBus.RemoveListener(GameEvent.RUN_RESET, Reset);
+        // No Reset will reach this object any more, so give the view back now.
+        EndBikeOnlyView();
     }
 
     private void Reset()
     {
-        if (m_renderOnlyBike)
-        {
-            // int.MaxValue sets every layer bit except the top one, undoing the Bike-only mask
-            // applied after the trigger.
-            ScreenManager2.PlayCamera.TargetCamera.cullingMask = int.MaxValue;
-            ScreenManager2.PlayCamera.TargetCamera.clearFlags = CameraClearFlags.Skybox;
-            RenderSettings.fog = true;
-        }
+        EndBikeOnlyView();
 
         m_time = m_startTime;
         m_startDistance = GetDistance();
@@ -90,23 +148,7 @@
         // Disable the world to reduce bandwidth during video capture
         if (m_renderOnlyBike)
         {
-            // Applied m_delayTime seconds after entry, leaving the full scene visible until then.
-            GameTime.Delay(
-                () =>
-                {
-                    ScreenManager2.PlayCamera.TargetCamera.cullingMask = LayerMask.GetMask("Bike");
-                    ScreenManager2.PlayCamera.TargetCamera.clearFlags =
-                        CameraClearFlags.SolidColor;
-                    ScreenManager2.PlayCamera.TargetCamera.backgroundColor = new Color(
-                        0,
-                        0,
-                        0,
-                        1
-                    );
-                    RenderSettings.fog = false;
-                },
-                m_delayTime
-            );
+            RequestBikeOnlyView();
         }
     }
 
@@ -166,6 +208,41 @@
         }
     }
 
+    private void RequestBikeOnlyView()
+    {
+        // The first collider to enter sets the moment; later ones in the same run change nothing.
+        if (m_viewState != ViewState.Normal)
+        {
+            return;
+        }
+
+        m_viewState = ViewState.Waiting;
+        int request = m_viewRequest;
+        // Applied m_delayTime seconds after entry, leaving the full scene visible until then.
+        GameTime.Delay(
+            () =>
+            {
+                // Stale if the run was reset or this object destroyed during the wait.
+                if (request == m_viewRequest)
+                {
+                    BikeOnlyView.Hold();
+                    m_viewState = ViewState.BikeOnly;
+                }
+            },
+            m_delayTime
+        );
+    }
+
+    private void EndBikeOnlyView()
+    {
+        m_viewRequest++;
+        if (m_viewState == ViewState.BikeOnly)
+        {
+            BikeOnlyView.Release();
+        }
+        m_viewState = ViewState.Normal;
+    }
+
     private float GetDistance()
     {
         // Fallback used when there is no active player; otherwise only the first active player is
